Envelope queries only look one level deep into envelope load combinations. When an envelope has another envelope as a component, the inner one is treated like an ordinary load case: its own id goes into the factor map, and the cases it is built from never appear. An envelope requested directly is broken down into its components, so the same combination counts differently depending on where it sits. Nested envelopes should resolve, at any depth, to their underlying cases and plain combinations, with factors multiplied through, replacing the inner envelope's id. Results for envelopes without nesting must not change.

DecompositeListOfLoadCasesForEnvelopes turns the requested ids into a map from case or combination id to an EnvelopeCoefficients range. For a combination of type Envelope it walks the components, reads each Factor, resolves the component by name through FindCaseByName and records the resolved id with that factor. For a combination of type Combination, or for a load case, it records the requested id with factor 1. Every envelope query that goes through this map depends on these ids being ones that results can actually be fetched for.

The gap is in the component loop. Once a name resolves to a valid id, the loop records that id without asking what kind of element it is. A component can be a combination, as the property name LoadCaseOrCombinationId says, and that combination can itself be of type Envelope. In that case the inner envelope's id lands in the map as if it were a case with results of its own.

That contradicts how the method treats an envelope at the top level. There, the envelope's id is never recorded; only its components are. An envelope is a rule for picking extremes, so most packages probably hold no results under its id. If so, the inner envelope contributes nothing to the answer and no error is raised. The range is simply too narrow, which is a bad way for a structural result to be wrong.

A concrete case makes it clear. Suppose Inner is an envelope with LC1 at 0.9 and LC1 at 1.35, and Outer is an envelope with Inner at 2 and LC2 at 1.5. Requesting Outer today gives a map with two entries: Inner with the range 2 to 2, and LC2 with the range 1.5 to 1.5. LC1 is absent. Requesting Inner on its own gives LC1 with 0.9 to 1.35, so the method already knows how to handle it one level up.

With the new behaviour, requesting Outer gives LC1 with 1.8 to 2.7 and LC2 with 1.5 to 1.5. A bar node value of 10 under LC1 then contributes 18 and 27 to the envelope. The factors multiply because the outer factor applies to whatever value the inner envelope yields, and scaling each inner component by the outer factor gives the same candidate values.

Negative factors need a check, because multiplying by one swaps the ends of a range. If Outer holds Inner at -1, the two products for LC1 are -0.9 and -1.35. I pass a single accumulated factor down to each component and let every final product widen the stored range on its own, so the result is -1.35 to -0.9 with min below max. Had I computed the inner range first and then scaled its min and max, I would have needed extra code to put the ends back in order.

Recursion is the natural shape, since nesting has no fixed depth. I put the walk over an envelope's components in a private method, AddEnvelopeComponents, which takes the envelope and the factor accumulated so far. The internal entry point calls it with factor 1, so a single-level envelope records exactly loadComponent.Factor, as it does now. Components are still visited in the order GetComponents returns them, which keeps the order in which entries are inserted for combinations that contain no nested envelope.

The alternative was to handle one more level inline in the existing loop. It would fix the example above and fail for an envelope three levels deep, and it would add a further copy of the code that widens a range. That code already exists three times: for components, for plain combinations and for load cases, differing only in the id and in whether the factor is thefactor or 1. I move it into one helper, WidenEnvelopeCoefficients, so all paths share the same comparisons. It still writes the value back into the dictionary after widening, so it does not matter whether EnvelopeCoefficients is a struct or a class.

Recursion also brings a risk the flat loop does not have, which is a cycle. Revit probably refuses to create a combination that contains itself, but the components are resolved by name, so a name shared by two combinations could lead back to an envelope that is still being expanded. I keep a set of the envelopes currently open on the path. If AddEnvelopeComponents meets one of them again, it returns without recording anything for that reference; its components are already being collected by the outer call.

The set has to describe the current path and not everything seen so far. Two outer envelopes may both use Inner with different factors, or one outer may list it at 1.0 and again at 1.5. Each use yields different products and each must widen the ranges, so an envelope is removed from the set once its components are done. For the same reason I do not reuse an already expanded inner envelope: the factor differs between uses, and combinations are small enough for repeated walking to be cheap. The name cache is still shared across the whole call, so a component name that has been resolved once is not looked up again.

I leave name resolution itself alone. Looking components up directly by LoadCaseOrCombinationId would be simpler, but it could change which element is chosen when a load case and a combination share a name, and that is a separate question from nesting. The check for an unresolved component also stays: a null or InvalidElementId result is skipped as before. After resolution I fetch the element from resultsAccess.doc and test whether it is a LoadCombination of type Envelope; anything else is recorded as a leaf.

A plain combination used as a component therefore stays whole, with its id and the accumulated factor. That matches how a requested plain combination is recorded with its own id and factor 1, so that its own stored results are used. A plain combination that contains an envelope is also left whole, because adding up an enveloped term is not something a min and max factor per case can express.

Callers see one difference. Where an inner envelope's id used to be in the map, its underlying cases now appear instead. The line graph envelope query passes the map's keys on as the cases to fetch graphs for, so it starts fetching the inner cases without any change of its own. If a package did store results under an inner envelope's id, those are no longer read through the outer one, which is the same rule a directly requested envelope already follows. The comments on the decomposition, on GetBarNodeResultsEnvelopes and at the top of the file should describe nesting too.

Tests should pin down the map first. A single-level envelope with 0.9 and 1.35 on one case must still give that range, and requesting the case directly alongside it must still leave 0.9 to 1.35, since 1 lies inside. The Outer and Inner example must give 1.8 to 2.7 with no entry for Inner. I would add a three-level envelope, a factor of -1, the same inner envelope used twice with different factors, and a plain combination inside an envelope that keeps its own id.

@@ -4,8 +4,9 @@
  * entity. It gives each element an entity that maps load-case ids to load-case entities, with one
  * sub-entity of values per measurement. It then writes the package-level fields to a DataStorage
  * element, empties measurements and sets state to NotLoaded, so later lookups reload lazily.
- * Envelope queries turn load cases and combinations into per-case min/max factors and scale bar
- * node results by them. The extremes methods fold those envelopes into a single min/max pair.
+ * Envelope queries turn load cases and combinations into per-case min/max factors, expanding
+ * envelopes nested in other envelopes, and scale bar node results by them. The extremes methods
+ * fold those envelopes into a single min/max pair.
  */
 using System;
 using System.Collections.Generic;
@@ -786,7 +787,8 @@
         /// fetched for the package's elements and those cases. Each result is scaled by its case's
         /// min factor, and also by its max factor when the two differ. Scaled values are grouped
         /// into one envelope per element and X position. Example: a value of 10 from an envelope
-        /// combination with factors 0.9 and 1.35 contributes 9 and 13.5.
+        /// combination with factors 0.9 and 1.35 contributes 9 and 13.5. If that combination is
+        /// itself a component of another envelope at factor 2, the value contributes 18 and 27.
         /// </summary>
         public IList<BarNodeResultEnvelope> GetBarNodeResultsEnvelopes(
             ICollection<ElementId> loadCases,
@@ -907,9 +909,80 @@
         }//FindCaseByName
 
         /// <summary>
+        /// Records one factor for a load case or combination. The first factor for an id starts a
+        /// range holding only that factor; later ones widen the range when they lie outside it.
+        /// </summary>
+        private static void WidenEnvelopeCoefficients(
+            Dictionary<ElementId, EnvelopeCoefficients> components,
+            ElementId caseId,
+            double factor)
+        {
+            if (components.ContainsKey(caseId))
+            {
+                EnvelopeCoefficients val = components[caseId];
+                if (val.min > factor)
+                    val.min = factor;
+                if (val.max < factor)
+                    val.max = factor;
+                // The widened range is written back so the dictionary entry holds it.
+                components[caseId] = val;
+            }
+            else
+            {
+                components.Add(caseId, new EnvelopeCoefficients(factor, factor));
+            }
+        }//WidenEnvelopeCoefficients
+
+        /// <summary>
+        /// Adds the components of an envelope combination, each with its own factor multiplied by
+        /// outerFactor. A component that is an envelope too is expanded recursively; a load case or
+        /// a plain combination is recorded under its own id. openEnvelopes holds the envelopes on
+        /// the current path, so a reference back to one of them is ignored instead of recursing
+        /// forever.
+        /// </summary>
+        private void AddEnvelopeComponents(
+            LoadCombination envelope,
+            double outerFactor,
+            HashSet<ElementId> openEnvelopes,
+            Dictionary<string, ElementId> mapCaseName2ElementId,
+            Dictionary<ElementId, EnvelopeCoefficients> components)
+        {
+            if (!openEnvelopes.Add(envelope.Id))
+            {
+                return;
+            }
+
+            foreach (LoadComponent loadComponent in envelope.GetComponents())
+            {
+                double factor = outerFactor * loadComponent.Factor;
+                // Components are matched by name rather than by the stored id.
+                string loadCompName = envelope.Document.GetElement(loadComponent.LoadCaseOrCombinationId).Name;
+                ElementId componentId = FindCaseByName(loadCompName, mapCaseName2ElementId);
+                if (componentId == null || componentId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                LoadCombination nested = resultsAccess.doc.GetElement(componentId) as LoadCombination;
+                if (nested != null && nested.Type == LoadCombinationType.Envelope)
+                {
+                    AddEnvelopeComponents(nested, factor, openEnvelopes, mapCaseName2ElementId, components);
+                }
+                else
+                {
+                    WidenEnvelopeCoefficients(components, componentId, factor);
+                }
+            }//foreach
+
+            // The same envelope may be used again elsewhere with another factor.
+            openEnvelopes.Remove(envelope.Id);
+        }//AddEnvelopeComponents
+
+        /// <summary>
         /// Builds a map from load case or combination id to the range of factors it is used with.
         /// An envelope combination adds each of its components, resolved by name, with the
-        /// component factor. A plain combination or a load case adds itself with factor 1. Null ids
+        /// component factor; a component that is itself an envelope is expanded in turn, with the
+        /// factors multiplied. A plain combination or a load case adds itself with factor 1. Null ids
         /// and other element kinds are skipped. Repeated ids widen the stored range: a component at
         /// 1.35, another at 1.0, and the case itself requested directly give min 1.0 and max 1.35.
         /// </summary>
@@ -924,6 +997,9 @@
 
             components = new Dictionary<ElementId, EnvelopeCoefficients>();
 
+            // Envelopes being expanded at the moment; empty again after each requested id.
+            HashSet<ElementId> openEnvelopes = new HashSet<ElementId>();
+
             foreach (ElementId loadCaseId in loadCases)
             {
                 if (loadCaseId != null)
@@ -936,73 +1012,21 @@
 
                         if (loadCombination.Type == LoadCombinationType.Envelope)
                         {
-                            IList<LoadComponent> loadComponents = loadCombination.GetComponents();
-                            int loadComponentsSize = loadComponents.Count;
-                            for (int i = 0; i < loadComponentsSize; ++i)
-                            {
-                                double thefactor = loadComponents[i].Factor;
-                                // Components are matched by name rather than by the stored id.
-                                string loadCompName = loadCombination.Document.GetElement(loadComponents[i].LoadCaseOrCombinationId).Name;
-                                //retrieve load case element from model
-                                ElementId loadCaseOrCombinationElement = FindCaseByName(loadCompName, mapCaseName2ElementId);
-                                if (loadCaseOrCombinationElement != null && loadCaseOrCombinationElement != ElementId.InvalidElementId)//this should always pass.
-                                {
-                                    if (components.ContainsKey(loadCaseOrCombinationElement))
-                                    {
-                                        EnvelopeCoefficients val = components[loadCaseOrCombinationElement];
-                                        if (val.min > thefactor)
-                                            val.min = thefactor;
-                                        if (val.max < thefactor)
-                                            val.max = thefactor;
-                                        // The widened range is written back so the dictionary
-                                        // entry holds it.
-                                        components[loadCaseOrCombinationElement] = val;
-                                    }
-                                    else
-                                    {
-                                        components.Add(loadCaseOrCombinationElement, new EnvelopeCoefficients(thefactor, thefactor));
-                                    }
-                                }//if (loadCaseOrCombinationElement != null && loadCaseOrCombinationElement != ElementId.InvalidElementId)
-
-                            }//for
+                            AddEnvelopeComponents(loadCombination, 1, openEnvelopes, mapCaseName2ElementId, components);
                         }
                         else if (loadCombination.Type == LoadCombinationType.Combination)
                         {
                             // A regular combination is looked up as a whole with factor 1, so its
                             // own stored results are used. Example: a stored range of 0.9 to 1.35
                             // stays unchanged, because 1 is already inside it.
-                            if (components.ContainsKey(loadCaseId))
-                            {
-                                EnvelopeCoefficients val = components[loadCaseId];
-                                if (val.min > 1)
-                                    val.min = 1;
-                                if (val.max < 1)
-                                    val.max = 1;
-                                components[loadCaseId] = val;
-                            }
-                            else
-                            {
-                                components.Add(loadCaseId, new EnvelopeCoefficients(1, 1));
-                            }
+                            WidenEnvelopeCoefficients(components, loadCaseId, 1);
                         }
                     }//if (loadCombination != null)
                     else if (loadCaseOrCombination is Autodesk.Revit.DB.Structure.LoadCase)
                     {
                         // A load case adds factor 1. If an envelope already recorded it at 0.9,
                         // the range becomes 0.9 to 1.
-                        if (components.ContainsKey(loadCaseId))
-                        {
-                            EnvelopeCoefficients val = components[loadCaseId];
-                            if (val.min > 1)
-                                val.min = 1;
-                            if (val.max < 1)
-                                val.max = 1;
-                            components[loadCaseId] = val;
-                        }
-                        else
-                        {
-                            components.Add(loadCaseId, new EnvelopeCoefficients(1, 1));
-                        }
+                        WidenEnvelopeCoefficients(components, loadCaseId, 1);
                     }
                 }
             }//foreach (ElementId loadCaseId in loadCases)
